Double-clicking an output line that contains "ERROR" but has no bracketed "line,column" position crashes the handler. This includes runtime errors and positions beyond the script's end. Such lines should leave the editor untouched and log a short warning naming the line.

The double-click handler treats any output line containing "ERROR" as a build error. It splits the line on '[' and ']' and takes the second piece as "line,column". It does not check that such a piece exists. A line like "ERROR: connection lost" splits into one piece, so colonStr[1] throws IndexOutOfRangeException. A line like "Build [abc] ERROR" has no comma, so iComma is -1 and Substring(0, -1) throws. Non-numeric text makes Convert.ToInt32 throw FormatException. A line number larger than the current script, such as "[99,1]" in a 20-line file, is handed straight to Navigate and the selection code. Probably all of these reach the user as an unhandled exception from a UI event. Runtime errors are written into the output with the "Error:" prefix, which the case-sensitive "ERROR" test does not match.

I want to validate before navigating. A try/catch around the whole block would also hide real faults in the selection code, so I am not using one. The check needs a second piece, a comma that is not at position 0, numbers on both sides that int.TryParse accepts, a line between 1 and CurrentTB.LinesCount, and a column of at least 1. TryParse uses the same integer style as Convert.ToInt32, so surrounding spaces are treated as before. If any check fails, I log a warning with the existing Log and the war style, then break out of the loop. This reports the problem the same way compile errors are already reported.

Well-formed lines behave as before. "Build [10,29] ERROR: x" still selects column 29 of line 10 and applies buildErrorStyle. "ERROR: connection lost" now leaves the editor as it was and adds "Warning: Cannot locate the error position in: ERROR: connection lost" to the output. So does "[0,5] ERROR", whose second piece after removing empty entries is " ERROR", so it would otherwise have thrown in Substring.

The inner comment that says bad pieces make Substring or Convert.ToInt32 throw becomes false, so I replace it. The outer comment gets one sentence on the warning. Tests should check that a line with no brackets, one with no comma and one whose line is out of range each leave the selection unchanged without throwing.

@@ -214,7 +214,8 @@
             {
                 // A line is taken as a build error when it contains "ERROR". Its second non-empty
                 // piece after splitting on '[' and ']' must be "line,column". For example "Build
-                // [10,29] ERROR: x" gives pieces "Build ", "10,29" and " ERROR: x".
+                // [10,29] ERROR: x" gives pieces "Build ", "10,29" and " ERROR: x". Any other line
+                // containing "ERROR" logs a warning instead of moving the caret.
                 if (sText.Contains("ERROR"))
                 {
                     // The body runs once: sText contains "ERROR", so iPos is non-negative and the
@@ -227,11 +228,19 @@
                             string[] colonStr;
                             char[] colon = { '[', ']' };
                             colonStr = sText.Split(colon, StringSplitOptions.RemoveEmptyEntries);
-                            int iComma = colonStr[1].IndexOf(',');      // '10,29'
-                            // A piece without a comma or with non-numeric text makes Substring or
-                            // Convert.ToInt32 throw.
-                            var iLineNumber = Convert.ToInt32(colonStr[1].Substring(0, iComma));   // 10
-                            var iCharNumber = Convert.ToInt32(colonStr[1].Substring(iComma + 1));  // 29
+                            int iComma = colonStr.Length > 1 ? colonStr[1].IndexOf(',') : -1;      // '10,29'
+                            int iLineNumber, iCharNumber;
+                            // Without a "line,column" piece, with non-numeric text or with a
+                            // position outside the current script, a warning is logged and
+                            // nothing is selected.
+                            if (iComma <= 0
+                                || !int.TryParse(colonStr[1].Substring(0, iComma), out iLineNumber)    // 10
+                                || !int.TryParse(colonStr[1].Substring(iComma + 1), out iCharNumber)   // 29
+                                || iLineNumber < 1 || iLineNumber > CurrentTB.LinesCount || iCharNumber < 1)
+                            {
+                                Log("Cannot locate the error position in: " + sText.Trim(), war);
+                                break;
+                            }
 
                             CurrentTB.Select();
                             CurrentTB.Navigate(iLineNumber - 1);
